The WOPI logger offers six severity levels, but each one is only reachable through its own fixed method name. Code that decides the severity at run time, for example from a status code or a setting, has to repeat a six-way branch and pick the right one of the three overloads by hand. That is error-prone and easy to get subtly wrong. I want a way to write to any of these loggers with the level passed in as a value. It should pick the right overload depending on whether an exception, a message or both are given. Existing loggers and call sites must keep working unchanged.

The interface declares eighteen methods: six levels (Trace, Debug, Information, Warning, Error, Critical), each with three overloads. One takes an exception, the log state, a message and format arguments. One takes only an exception and the log state. One takes only the log state with a message and arguments. Severity is encoded purely in the method name, and nothing in the file represents a level as data.

That shape suits call sites where the severity is fixed. The filters in the program call LogError and LogInformation directly, and those calls are fine as they are. It does not serve code where the severity is a decision. A filter that wants to log a 4xx result as a warning and a 5xx as an error has to write its own branch. Once an exception may or may not be present, it has to branch again between the overloads. Every such caller reimplements the same mapping, and a typo in one branch logs at the wrong level without any compile-time hint.

The obvious place for a level-taking method is the interface itself. Adding a member there would, however, force every implementer to grow a new method, including OnPremWopiLogger<T>. The code targets an ASP.NET action-filter pipeline, so default interface implementations are probably not available. I therefore keep the interface exactly as it is. I add a small enum of levels and a static extension class in the same namespace. The extension calls only members the interface already declares, so it works for any implementation, present or future, with no change to them.

I also consider reusing a level type from a logging library. This file references nothing beyond System and System.Collections.Generic. Pulling in a dependency just for six names would tie the WOPI abstraction to that library, which the interface seems designed to avoid. A local WopiLogLevel with members named after the method prefixes keeps the mapping obvious: WopiLogLevel.Warning goes to LogWarning, and so on.

The extension is a single generic method, Log<T>, taking the logger, a WopiLogLevel, an exception, the log state, a message and params arguments. The interface's three overload shapes differ only in which of exception and message are present. So one method can choose among them: a null exception selects the message-only overload, a null message selects the exception-only overload, and otherwise the full overload is used. That covers all three shapes without three near-identical public methods, each with its own six-way switch.

Both being null is the awkward case. None of the interface overloads really fits it. Passing a null message to the message-only overload would hand the implementation a format string it probably does not expect. I throw an ArgumentException naming message instead, so the mistake surfaces at the call site. A level outside the six named values, for example from a cast integer, falls to the default branch and throws ArgumentOutOfRangeException with the level as the actual value. It never silently logs nowhere.

Two examples. Take level Warning, an exception ex, state s and message "Lock conflict". Today the caller writes logger.LogWarning(ex, s, "Lock conflict") after deciding on Warning itself. With the extension it writes logger.Log(WopiLogLevel.Warning, ex, s, "Lock conflict"), which calls exactly that overload. Now take level Error with a null exception and message "Request failed". The switch reaches the Error case, sees exception == null and calls LogError(s, "Request failed", args) with an empty args array. That is the same as a direct call with no format arguments.

Compatibility is straightforward. No existing member is renamed or changed, and the new method is called Log, which the interface does not declare. Existing calls such as _log.LogError(context.Exception, state, "Exception is thrown") still bind to the instance methods exactly as before. The only other wording that changes is the interface's summary, which gains a pointer to the new level-based entry point. Its description of the three overloads per level remains true.

I considered a guard against a null logger. Calling the extension on null already fails with a NullReferenceException at the first interface call, just as a direct call would. An extra check adds nothing specific to this file, so I leave it out. I also do not catch anything around the dispatched call: whatever the implementation throws propagates unchanged, as it does today.

A test should pin down the dispatch table with a recording fake of IWopiLogger<T>. For each of the six levels, it should check that the full, exception-only and message-only shapes reach the matching method with the same arguments. It should also check that exception and message both null throws ArgumentException before anything is logged. Finally, it should check that an undefined value such as (WopiLogLevel)42 throws ArgumentOutOfRangeException.

@@ -4,8 +4,33 @@
 namespace MeldaRix.Storage.Wopi.Operations
 {
 	/// <summary>
+	/// Severity levels of <see cref="IWopiLogger{T}"/>, one for each group of overloads.
+	/// </summary>
+	public enum WopiLogLevel
+	{
+		/// <summary>Verbose messages, written through LogTrace.</summary>
+		Trace,
+
+		/// <summary>Debug messages, written through LogDebug.</summary>
+		Debug,
+
+		/// <summary>Informational messages, written through LogInformation.</summary>
+		Information,
+
+		/// <summary>Warnings, written through LogWarning.</summary>
+		Warning,
+
+		/// <summary>Errors, written through LogError.</summary>
+		Error,
+
+		/// <summary>Critical failures, written through LogCritical.</summary>
+		Critical
+	}
+
+	/// <summary>
 	/// Logger for type T taking structured state with each message; every level has three
 	/// overloads: exception with message, exception alone, and message alone.
+	/// Use <see cref="WopiLoggerExtensions.Log{T}"/> to choose the level at run time.
 	/// </summary>
 	public interface IWopiLogger<T>
 	{
@@ -99,4 +124,56 @@
 		/// </summary>
 		void LogCritical(IDictionary<string, object> logState, string message, params object[] args);
 	}
+
+	/// <summary>
+	/// Extensions for <see cref="IWopiLogger{T}"/>.
+	/// </summary>
+	public static class WopiLoggerExtensions
+	{
+		/// <summary>
+		/// Writes a log message at a level chosen at run time. The message-only overload is used when
+		/// <paramref name="exception"/> is null, the exception-only overload when <paramref name="message"/> is null.
+		/// </summary>
+		public static void Log<T>(this IWopiLogger<T> logger, WopiLogLevel level, Exception exception, IDictionary<string, object> logState, string message, params object[] args)
+		{
+			if (exception == null && message == null)
+				throw new ArgumentException("Either an exception or a message must be given.", nameof(message));
+
+			switch (level)
+			{
+				case WopiLogLevel.Trace:
+					if (exception == null) logger.LogTrace(logState, message, args);
+					else if (message == null) logger.LogTrace(exception, logState);
+					else logger.LogTrace(exception, logState, message, args);
+					break;
+				case WopiLogLevel.Debug:
+					if (exception == null) logger.LogDebug(logState, message, args);
+					else if (message == null) logger.LogDebug(exception, logState);
+					else logger.LogDebug(exception, logState, message, args);
+					break;
+				case WopiLogLevel.Information:
+					if (exception == null) logger.LogInformation(logState, message, args);
+					else if (message == null) logger.LogInformation(exception, logState);
+					else logger.LogInformation(exception, logState, message, args);
+					break;
+				case WopiLogLevel.Warning:
+					if (exception == null) logger.LogWarning(logState, message, args);
+					else if (message == null) logger.LogWarning(exception, logState);
+					else logger.LogWarning(exception, logState, message, args);
+					break;
+				case WopiLogLevel.Error:
+					if (exception == null) logger.LogError(logState, message, args);
+					else if (message == null) logger.LogError(exception, logState);
+					else logger.LogError(exception, logState, message, args);
+					break;
+				case WopiLogLevel.Critical:
+					if (exception == null) logger.LogCritical(logState, message, args);
+					else if (message == null) logger.LogCritical(exception, logState);
+					else logger.LogCritical(exception, logState, message, args);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log level.");
+			}
+		}
+	}
 }
